App setup has to call each Core registration group itself. Forgetting one goes unnoticed until something fails to resolve later. Setup should be able to register all the Core services with a single call. If IInternalFileStorageUtil is not registered by then, that call should fail at once with a clear message and register nothing. Setups that call the groups separately must keep working unchanged.

The header comment describes three groups, lazy singletons, eagerly built singletons and per-resolve types, and says that each is a separate static method and that the app's setup must call all of them. That rule exists only as a sentence. Nothing in IoCModule ties the groups together, so a setup that calls two of the three compiles and starts. The omission probably only shows when some screen asks for a service from the missing group, far from the setup code that caused it.

I want one public method at the top of the class, RegisterAll, that calls LazyRegisterSingletons, RegisterSingletons and RegisterInstance in that order, which is the order in which the header lists the groups. Folding the three into one method would also close the gap, but existing setups probably call them by name, so they stay public and callable one at a time. A flag recording which groups have run would only detect the mistake after the fact, whereas a single entry point removes the chance to make it.

The eager group has a precondition: it probably resolves IInternalFileStorageUtil while it builds its object, so that service has to be in the container first. With a plain sequence of three calls, a missing storage service would surface halfway through, with the lazy singletons already registered and the per-resolve types not. So RegisterAll asks CanResolve first and throws an InvalidOperationException that names the interface. The exception type needs the System namespace, hence the extra using. The header sentence also has to change, since calling all three methods by hand is no longer the only way.

Take a setup that registers the storage service and then wants everything. Today it has to make three calls, and if it leaves out RegisterInstance the per-resolve types are simply absent, without any complaint at that point. With RegisterAll it makes one call and all three groups run. Now take a setup that has not registered the storage service. RegisterAll throws "IInternalFileStorageUtil must be registered before the Core services." before any group method is entered, so the container holds nothing from this class. Setups that keep calling the three methods separately do not pass through the new check at all.

A test should pin down both paths: with a stub storage service registered, one service from each group resolves after the call; without it, the exception is thrown and a service from the lazy group still cannot be resolved. One thing remains to be checked before an app switches over: whether its setup registers platform replacements in between the group calls. A single call leaves no room for that, so such registrations would have to move after RegisterAll, or that setup can stay with the separate methods.

@@ -2,8 +2,11 @@
  * Registers the Core services with the MvvmCross IoC container in three groups: lazy singletons,
  * eagerly built singletons and per-resolve types. Singletons share one instance across every
  * consumer, while the types registered in RegisterInstance give a new object on each resolve. Each
- * group is a separate static method, so the app's setup must call all of them.
+ * group is a separate static method. The app's setup can call RegisterAll to get every group in one
+ * step; a setup that calls the groups one by one must call all of them.
  */
+using System;
+
 using MvvmCross;
 using MvvmCross.IoC;
 
@@ -36,6 +39,29 @@
 {
     public static class IoCModule
     {
+        /// <summary>
+        /// Registers all three groups in one call. IInternalFileStorageUtil must already be
+        /// registered, because the eagerly built singletons need it. Registrations that are meant
+        /// to replace a Core service belong after this call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// IInternalFileStorageUtil is not registered yet.
+        /// </exception>
+        public static void RegisterAll()
+        {
+            // Checked before the first group runs, so a wrong setup order fails here and does not
+            // leave the container with only some of the Core services.
+            if (!Mvx.IoCProvider.CanResolve<IInternalFileStorageUtil>())
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(IInternalFileStorageUtil)} must be registered before the Core services.");
+            }
+
+            LazyRegisterSingletons();
+            RegisterSingletons();
+            RegisterInstance();
+        }
+
         /// <summary>
         /// The container creates each of these on first resolve and then returns that same instance
         /// every time. Their constructors therefore run late and only once.
